The service status counts a service that is still starting as running. That suits a quick look, but right after a start or a repair it says nothing about whether the service actually came up: one that dies or hangs during startup looks healthy at first. Callers need a way to wait for a start to finish, with a time limit and the option to cancel, and to learn how it ended: running, not installed, stopped, stuck without progress, or still busy when time ran out. Existing status answers must stay exactly as they are.

QueryRunning folds two service states into one answer. It returns true when dwCurrentState is SERVICE_RUNNING and equally true when it is SERVICE_START_PENDING. IsRunning passes that on as it is, and the last line of Check turns it into State.Ok. So a service that has only promised to start is reported the same way as one that has finished starting.

For a glance at the current state I think that is a sensible choice, because a service in the middle of starting should not be announced as stopped. The trouble comes when somebody has just started or repaired it and wants to know the outcome. The printer view model compares the result of Check with State.Ok, and the listener reads IsRunning more than once to compare values. Neither can tell "up" from "on its way up" with what is offered today.

The cause is that the status structure is read and then thrown away. QueryServiceStatus fills every field, including dwCheckPoint and dwWaitHint, but only a bool leaves QueryRunning. Those two fields are how a service tells the manager that a pending start is advancing and how long the next step may take. A wait that ignores them can only guess with a fixed timeout.

I could make QueryRunning stricter and drop the pending state from it. That would change what IsRunning and Check return during every normal start, and the view model would probably flash a stopped message for a service that is seconds from being ready. A new State member is no better: the view model maps the known members to text keys, and an extra one would need a text that does not exist yet. So the existing answers stay put and waiting becomes a separate operation, WaitForStart.

Its result deserves more than a bool. A missing service needs installing, a stopped one failed or was never started, a stalled one is hanging, and one that merely ran past the caller's limit may still be fine if asked again. Those lead to different next steps, so I give them an enum of their own, StartResult, with Running, Missing, Stopped, Stalled and TimedOut. Keeping it apart from State also means nobody has to wonder whether Outdated can come out of a wait; the hash comparison plays no part here.

To feed both paths I split the native query from its interpretation. QueryStatus keeps the handle work and returns a nullable SERVICE_STATUS, and QueryRunning becomes a small expression over it. Null still means the manager or the service could not be opened. When QueryServiceStatus itself fails, the present code yields false rather than null, and I have to preserve that. Returning a default structure does so: its state is 0, which matches neither SERVICE_RUNNING nor SERVICE_START_PENDING, so QueryRunning still gives false.

Take a service with dwCurrentState 2, dwCheckPoint 0 and dwWaitHint 2000. Today QueryRunning gives true and IsRunning gives true, and both keep doing so. WaitForStart sees the pending state, finds no progress problem yet, and sleeps 200 milliseconds, a tenth of the hint, before looking again. If the next look shows state 4 it returns Running. If the process has died and the state is 1, it returns Stopped, whereas the earlier single look had already said true and left it there.

The wait hint is a number supplied by the service, so I do not trust it blindly. A hint of 0 would make the loop spin and would declare a stall almost at once, so the pause has a floor of 100 milliseconds and the stall limit a floor of 5000. A hint of 30000 would suggest a pause of 3000 milliseconds, which delays good news for no reason, so the pause is capped at 1000. The stall limit itself follows the long hint, because a service that asks for thirty seconds should get them.

Stall detection restarts its clock whenever dwCheckPoint differs from the last value seen. Comparing for inequality rather than for growth is deliberate, since a service that is restarted between two looks may begin again from a lower number, and that is still movement. A service that never touches its check point is simply judged by its hint or the floor, whichever is larger. That can call a slow but silent service stalled, and I accept it, because such a service has outlived its own estimate.

The caller's limit is checked after the state and after the stall test, so a service that is already running is reported as Running even with a timeout of zero, and a zero timeout looks exactly once. The final pause is cut to the time that is left, so the wait does not overshoot by a full polling step. A negative timeout behaves like zero. I keep the clocks on Stopwatch, so a change of the system time during startup cannot stretch or shorten the wait.

Cancellation has to work while sleeping, not only between looks. Waiting on the token's handle instead of sleeping wakes the loop at once, and the check at the top then throws OperationCanceledException. The method blocks its thread, which fits how the view model already pushes Check through Task.Run; a caller on the interface thread must do the same. It never starts the service, so calling it on a service nobody has started returns Stopped straight away. The same goes for one that is still stopping during a restart, so the start has to be requested first.

Nothing else has to change for the program to keep working. No caller uses WaitForStart until the view model or the listener adopts it, and which texts to show for Stalled and TimedOut is a decision for that step. The comments do need care: the one about a failed query must now explain the zero state, and the file's opening comment should say where a pending start is followed to its end.

Tests should first pin the old answers: states 2 and 4 give true, state 1 and a failed query give false, and an unopenable service gives null. For the wait I would cover pending then running, pending then stopped, an unchanged check point with a zero hint, a moving check point that hits the caller's limit, and cancellation during a pause. The class is static and talks directly to the service manager, so these probably need a small test service whose startup can be steered.

@@ -4,8 +4,11 @@
  * service's state through QueryRunning. It then compares the SHA-256 hash stored in the registry
  * with the hash of the service exe embedded as a resource, which is computed once and cached. A
  * missing service takes precedence over an outdated one, and an outdated one over a stopped one.
+ * Check counts a service that is still starting as Ok; WaitForStart follows such a start to its
+ * end and tells a service that came up from one that stopped, hangs or is merely slow.
  */
 using Microsoft.Win32;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -14,6 +17,27 @@
 internal static class CybevoServiceStatus
 {
     public enum State { Ok, Missing, Outdated, Stopped }
+
+    /// <summary>How a wait for a starting service ended.</summary>
+    public enum StartResult
+    {
+        /// <summary>The service reports that it runs.</summary>
+        Running,
+        /// <summary>The service is not installed (or no access).</summary>
+        Missing,
+        /// <summary>The service is neither running nor starting, or its status could not be read.</summary>
+        Stopped,
+        /// <summary>The service still claims to start, but made no progress in the time it asked for.</summary>
+        Stalled,
+        /// <summary>The caller's time ran out while the service was still starting.</summary>
+        TimedOut,
+    }
+
+    // All in milliseconds. The wait hint comes from the service, so it is bounded: a hint of zero
+    // must not cause a busy loop or an instant Stalled, and a long one must not delay the answer.
+    const uint MinPoll = 100;
+    const uint MaxPoll = 1000;
+    const uint MinStallTime = 5000;
 
     const string Resource = "CybevoService/CYBEVO.Service.exe";
 
@@ -33,6 +57,46 @@
 
     public static bool IsRunning() => QueryRunning() == true;
 
+    /// <summary>
+    /// Waits until a starting service runs, gives up or takes too long. Blocks the calling thread
+    /// and never starts the service itself; a timeout of zero looks once.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+    public static StartResult WaitForStart(TimeSpan timeout, CancellationToken cancel = default)
+    {
+        var total = Stopwatch.StartNew();
+        var sinceProgress = Stopwatch.StartNew();
+        uint checkPoint = 0;
+        while (true)
+        {
+            cancel.ThrowIfCancellationRequested();
+            if (QueryStatus() is not { } status)
+                return StartResult.Missing;
+            if (status.dwCurrentState == SERVICE_RUNNING)
+                return StartResult.Running;
+            if (status.dwCurrentState != SERVICE_START_PENDING)
+                return StartResult.Stopped;
+
+            // Any change of the check point counts as progress, also a lower value: the service may
+            // have been restarted between two looks.
+            if (status.dwCheckPoint != checkPoint)
+            {
+                checkPoint = status.dwCheckPoint;
+                sinceProgress.Restart();
+            }
+            else if (sinceProgress.ElapsedMilliseconds > Math.Max(status.dwWaitHint, MinStallTime))
+                return StartResult.Stalled;
+
+            var left = timeout - total.Elapsed;
+            if (left <= TimeSpan.Zero)
+                return StartResult.TimedOut;
+
+            // Waiting on the token instead of sleeping ends the pause at once on cancellation.
+            var pause = TimeSpan.FromMilliseconds(Math.Clamp(status.dwWaitHint / 10, MinPoll, MaxPoll));
+            cancel.WaitHandle.WaitOne(pause < left ? pause : left);
+        }
+    }
+
     /// <summary>Whether the service is installed and runs the same build as this app, by comparing hashes.</summary>
     public static bool IsCurrent()
     {
@@ -66,7 +130,13 @@
     }
 
     /// <summary>Whether the service is installed and running or starting. Null: not installed (or no access).</summary>
-    static bool? QueryRunning()
+    static bool? QueryRunning() =>
+        QueryStatus() is { } status
+            ? status.dwCurrentState is SERVICE_RUNNING or SERVICE_START_PENDING
+            : null;
+
+    /// <summary>The status the service reports, all zero if it cannot be read. Null: not installed (or no access).</summary>
+    static SERVICE_STATUS? QueryStatus()
     {
         // Connect access is enough to then open a service by name; if the manager cannot be
         // opened, this is reported as not installed.
@@ -80,10 +150,10 @@
                 return null;
             try
             {
-                // A failed QueryServiceStatus gives false, so Check reports Stopped; only failing
+                // A failed QueryServiceStatus gives an all-zero status. Its state 0 is neither
+                // running nor start-pending, so Check and WaitForStart report Stopped; only failing
                 // to open the manager or the service gives null, meaning Missing.
-                return QueryServiceStatus(service, out var status) && (status.dwCurrentState == SERVICE_RUNNING
-                       || status.dwCurrentState == SERVICE_START_PENDING);
+                return QueryServiceStatus(service, out var status) ? status : default(SERVICE_STATUS);
             }
             finally { CloseServiceHandle(service); }
         }
@@ -94,7 +164,8 @@
 
     /// <summary>
     /// Field order and widths match the native SERVICE_STATUS structure that QueryServiceStatus
-    /// fills.
+    /// fills. dwCheckPoint and dwWaitHint (milliseconds) only carry meaning while a start or another
+    /// operation is pending.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct SERVICE_STATUS
